The login page accepts anything non-empty as a phone number. Someone who drops a digit or types a letter waits for a login attempt, is told only that the phone number and/or password isn't recognized, and loses both fields. An obviously incomplete or mistyped number should be caught when the user submits, before anything is sent, with a message saying what is wrong with it and both fields left as typed. Common punctuation, a leading 1 and international numbers written with + must still go through, and the number sent must remain exactly what was typed.

The only thing the form asks of the phone number today is that it isn't empty. IsFormValid is PhoneNumber?.Length > 0 together with the same test on Password and !IsBusy, so a single letter, a lone space or half a number all count as a valid form. Nothing between that check and the creation of the token source in PersistSettings looks at the number again, so whatever is in the box goes into a login attempt.

The cost shows up in the 401 branch. The message there says that we don't recognize the phone number and/or password, which is all the app can honestly say at that point, and then both fields are cleared. A user who dropped one digit gets no hint that the number is the problem, and has to retype the password too. The app could have known before the request that the number had no chance of being complete.

I want the check at submission, at the top of the PersistSettings lambda, ahead of the token source and the progress dialog. That place has two advantages. Nothing has been started yet, so returning leaves nothing to cancel or dispose, and the existing ShowErrorDetails route is available to tell the user what is wrong without any new element on the page.

The obvious alternative is to tighten IsFormValid itself. I decide against it because a false value gives no reason: the user would probably just face a login button that stays disabled, wondering why. Explaining it would need another bindable property and a change to the page. So IsFormValid keeps its meaning of "both filled in and not busy", and its comment gains a sentence saying where the number is examined.

The rule should catch clear mistakes and nothing subtler, since the server remains the judge of which numbers exist. Letters are a clear mistake, so any letter stops the attempt. Everything else that isn't a digit is ignored when counting: spaces, brackets, dashes, dots and the odd invisible mark that comes along with a pasted contact. Flagging an invisible character would leave the user staring at a number that looks perfectly fine.

For the digit count I start from the ten digits of a Canadian or United States number. Many people type the country code 1 in front, so a leading 1 is set aside before counting. This also catches a case that a bare "ten or eleven digits" test would miss: ten digits that begin with 1 are really the country code plus nine, so one is missing. I don't check area code ranges, because that would refuse numbers on finer grounds than I can justify from here.

Numbers from elsewhere shouldn't be shut out. If the text has a + and its first digit isn't 1, I treat it as international and only require between 7 and 15 digits. Fifteen is the most that the international numbering plan allows; seven is a deliberately loose floor for small countries. Whether the login service accepts such numbers still has to be checked, but that's its decision, and this check shouldn't take it away.

Take "555-0100" with some password. Under the present lines its length is 8, the form is valid and a login attempt is made with it; if that comes back as a 401, both fields are wiped. Under the new lines the count is 7, there is no leading 1 and no +, so the user reads "You've entered 7 of 10 digits. Please enter the full number, including the area code." The attempt ends there and both fields keep their text.

Take "1 555 555 010" as the second case. Today it too passes on length alone. With the check, ten digits are found, the first is 1, and nine remain, so the message says 9 of 10 digits after the leading 1. I include those last words on purpose; without them a user who counts ten digits on the screen would think the app can't count. By contrast "+1 (555) 555-0100" leaves exactly ten and goes on to the login.

The typed text must not be altered. It's tempting to send the bare digits once I have them, but I don't know which formats the service or saved accounts rely on, so rewriting the number could break a login that works today. The check only reads PhoneNumber and never assigns it, and I note on the property that it is kept exactly as typed.

Some inputs sit on the edges. A number of only spaces has length above zero today and is a valid form; it now reports 0 of 10 digits. A null is treated as empty text, so the check can't throw even if PersistSettings is ever reached without a valid form. A number dialled with an exit prefix instead of + has too many digits, and its message tells the user to start with + and the country code, which is the way through.

A third message of the same shape would mean a third copy of building an ErrorDetails and passing it to ShowErrorDetails. The activation failure and the 401 branch already do exactly that with the title "Login Failed". I put the construction in one small helper that all three use, and those two share that title while the phone number message gets its own, "Check Your Phone Number". The texts and the order of calls in the two existing branches stay as they are, including the log line before the 401 message.

For the rest of the program little moves. The app registers LoginViewModel for navigation with the Login page, and that registration keeps working because neither the class name nor the constructor changes. The visible difference is confined to submitting a number that fails the check: a specific message in place of a login attempt. The comment at the top of the file has to mention this step too, since it summarises PersistSettings.

Tests should pin that "555-0100", "1 555 555 010", "555-555-01OO" with letters, and a string of spaces never call TryLoginAsync and leave PhoneNumber and Password untouched. They should also pin that "5555550100", "(555) 555-0100", "+1 555 555 0100" and a twelve-digit number starting with +44 do call it, with the argument equal to the typed text. One more should cover a complete number answered with a 401, which still gives the old message and clears both fields.

@@ -1,12 +1,15 @@
 /*
  * Signs the user in with a phone number and password and, on success, continues into the
  * device-verification flow of its base class. Both fields feed IsFormValid, which also requires
- * that no operation is busy. PersistSettings runs the login under a progress dialog and branches
+ * that no operation is busy. PersistSettings first checks whether the phone number can be complete.
+ * If it cannot, the user is told what is wrong with it, nothing is sent and both fields stay as
+ * typed. Otherwise PersistSettings runs the login under a progress dialog and branches
  * on the response. A null response stops quietly. An access token leads to fetching the activation
  * code and verifying it. A 401 shows an error and clears the fields, and any other failure goes to
  * the base's cancel or timeout handling. Two commands open terms or privacy pages for one of two
  * countries picked from an action sheet.
  */
+using System.Linq;
 using Zenvaria.DataStructures.Enums;
 using Zenvaria.DataStructures.Models.Authentication;
 using Zenvaria.Interfaces.BleServices;
@@ -27,8 +30,26 @@
 {
     public class LoginViewModel : VerifyTeloDeviceIdViewModelBase
     {
-        /// <summary>
-        /// Backing fields for the credentials; both are reset to null after a 401 response.
+        private const string LoginFailedTitle = "Login Failed";
+        private const string CheckPhoneNumberTitle = "Check Your Phone Number";
+
+        /// <summary>
+        /// A Canadian or United States number has ten digits, not counting the country code 1 that
+        /// many people type in front of it.
+        /// </summary>
+        private const char NorthAmericanCountryCode = '1';
+        private const int NorthAmericanDigitCount = 10;
+
+        /// <summary>
+        /// Loose bounds for numbers typed with a + and any other country code. The digits of the
+        /// country code are included.
+        /// </summary>
+        private const int MinInternationalDigitCount = 7;
+        private const int MaxInternationalDigitCount = 15;
+
+        /// <summary>
+        /// Backing fields for the credentials; both are reset to null after a 401 response, but
+        /// kept when the phone number check stops a login before it is sent.
         /// </summary>
         private string _phoneNumber;
         private string _password;
@@ -41,6 +62,9 @@
             CslRepository = cslRepository;
         }
 
+        /// <summary>
+        /// Kept exactly as typed, punctuation included; the check before login only reads it.
+        /// </summary>
         public string PhoneNumber
         {
             get => _phoneNumber;
@@ -118,7 +142,8 @@
 
         /// <summary>
         /// The null-conditional checks make null fields count as empty, so a cleared form is
-        /// invalid.
+        /// invalid. Only presence is tested here; whether the phone number can be complete is
+        /// checked in PersistSettings, where the user can be told what is wrong with it.
         /// </summary>
         protected override bool IsFormValid => PhoneNumber?.Length > 0 && Password?.Length > 0 && !IsBusy;
 
@@ -126,6 +151,16 @@
         {
             LoggerService.HandleExceptions(async () =>
             {
+                // Checked before anything is started, so a number that cannot be complete is never
+                // sent and both fields stay as typed for the user to correct.
+                var phoneNumberProblem = DescribePhoneNumberProblem(PhoneNumber);
+                if (phoneNumberProblem != null)
+                {
+                    ShowLoginError(CheckPhoneNumberTitle, phoneNumberProblem);
+
+                    return;
+                }
+
                 // A fresh token source is created for each login attempt.
                 var source = new System.Threading.CancellationTokenSource();
 
@@ -152,13 +187,7 @@
                         // goes on to verification.
                         if (activationCode == null && authResponse.Error != null)
                         {
-                            var errorDetails = new ErrorDetails
-                            {
-                                Title = "Login Failed",
-                                Message = authResponse.Error
-                            };
-
-                            ShowErrorDetails(errorDetails);
+                            ShowLoginError(LoginFailedTitle, authResponse.Error);
 
                             return;
                         }
@@ -176,13 +205,7 @@
                         {
                             CslRepository.LogDebugMessage("Wrong credentials", nameof(PersistSettings), CslLogLevelEnum.Error);
 
-                            var errorDetails = new ErrorDetails
-                            {
-                                Title = "Login Failed",
-                                Message = "We don't recognize your phone number and/or password. Please try again."
-                            };
-
-                            ShowErrorDetails(errorDetails);
+                            ShowLoginError(LoginFailedTitle, "We don't recognize your phone number and/or password. Please try again.");
 
                             // Clearing both fields through their setters re-announces IsFormValid,
                             // so the form becomes invalid until the user types again.
@@ -200,6 +223,75 @@
             });
         }
 
+        private void ShowLoginError(string title, string message)
+        {
+            var errorDetails = new ErrorDetails
+            {
+                Title = title,
+                Message = message
+            };
+
+            ShowErrorDetails(errorDetails);
+        }
+
+        /// <summary>
+        /// Returns what the user should correct in the phone number, or null when it can be
+        /// complete. Apart from letters, anything that is not a digit is ignored, so spaces,
+        /// brackets, dashes and dots are all accepted.
+        /// </summary>
+        private static string DescribePhoneNumberProblem(string phoneNumber)
+        {
+            var typed = phoneNumber ?? string.Empty;
+            if (typed.Any(char.IsLetter))
+            {
+                return "A phone number can't contain letters. Please correct it and try again.";
+            }
+
+            var digits = typed.Where(char.IsDigit).ToArray();
+            var hasLeadingOne = digits.Length > 0 && digits[0] == NorthAmericanCountryCode;
+
+            // A + followed by 1 is still a Canadian or United States number.
+            if (typed.IndexOf('+') >= 0 && !hasLeadingOne)
+            {
+                return DescribeInternationalProblem(digits.Length);
+            }
+
+            return DescribeNorthAmericanProblem(hasLeadingOne ? digits.Length - 1 : digits.Length, hasLeadingOne);
+        }
+
+        private static string DescribeInternationalProblem(int digitCount)
+        {
+            if (digitCount < MinInternationalDigitCount)
+            {
+                return $"A phone number with a country code has at least {MinInternationalDigitCount} digits. Please correct it and try again.";
+            }
+
+            if (digitCount > MaxInternationalDigitCount)
+            {
+                return $"A phone number with a country code has at most {MaxInternationalDigitCount} digits. Please correct it and try again.";
+            }
+
+            return null;
+        }
+
+        private static string DescribeNorthAmericanProblem(int digitCount, bool hasLeadingOne)
+        {
+            // The leading 1 is not part of the count, so the message says so when there is one.
+            var countedFrom = hasLeadingOne ? " after the leading 1" : string.Empty;
+
+            if (digitCount < NorthAmericanDigitCount)
+            {
+                return $"You've entered {digitCount} of {NorthAmericanDigitCount} digits{countedFrom}. Please enter the full number, including the area code.";
+            }
+
+            if (digitCount > NorthAmericanDigitCount)
+            {
+                return $"You've entered {digitCount} digits{countedFrom}, but a Canadian or United States number has {NorthAmericanDigitCount}. For any other country, start with + and the country code.";
+            }
+
+            return null;
+        }
+
         #region Webservices
 
         /// <summary>
